Once the map check scene has shown its first map, choosing a different map id shows nothing new, so checking several maps means starting over each time. Let other code switch a running scene to another map, and tell it whether the request was accepted.

The load in Update fires only when downloadMaxCount is nonzero, resourceCount has reached it and mapId is above zero, and it sets resourceCount back to 0 as it fires. That reset prevents a second start on the next frame, but it also means a new mapId alone does nothing. With downloadMaxCount 3 and map 5 loaded, writing 7 to mapId leaves the comparison at 0 >= 3, so map 5 stays up unless something raises the counter again.

I want an explicit entry point, ChangeMap, that stores the new id and runs StartMap followed by StartLoadMap, without touching the download counters. Letting Update react to any change of mapId is tempting, but code that sets the id first and raises resourceCount afterwards would then probably get two loads. Faking a full resourceCount from the new method would mix a map switch with download bookkeeping, so I leave that trigger as it is.

The method returns false for id 0, for the id already set, and while isFinishedLoadMap is false, which covers the time before the first map is ready. On acceptance it clears isFinishedLoadMap immediately, because StartMap has a fetch to finish before its callback, and a second request in that gap would otherwise start an overlapping load. The flag is therefore false for longer during a switch, and its comment has to say so. From map 5 fully loaded, ChangeMap(7) sets mapId to 7 and returns true; ChangeMap(9) straight after returns false and leaves mapId at 7.

If the map info never arrives, the flag stays false and further switches are refused; whether that fetch can fail quietly still has to be checked. An id written directly to mapId also counts as the current one, so ChangeMap with that same id is refused. A test should pin down the three refusals, that a refused call leaves mapId and the flag alone, and that an accepted one ends with the flag true and the new id's info loaded.

@@ -77,7 +77,8 @@
     public List<MapObjSort> mapObjBacks { get; set; }
 
     /// <summary>
-    /// False while LoadMap runs, and true once the MapLoader completion callback fires.
+    /// False from an accepted ChangeMap call or the start of LoadMap, and true once the MapLoader
+    /// completion callback fires.
     /// </summary>
     public bool isFinishedLoadMap { get; private set; }
 
@@ -202,7 +203,8 @@
         }
 
         // Example: downloadMaxCount 3, resourceCount 3 and mapId 5 start the map; resetting
-        // resourceCount to 0 stops the next frame from starting it again.
+        // resourceCount to 0 stops the next frame from starting it again. Later maps are shown
+        // through ChangeMap, which does not use these counters.
         if (downloadMaxCount != 0 && resourceCount >= downloadMaxCount && mapId > 0)
         {
             resourceCount = 0;
@@ -232,6 +234,25 @@
         // With an empty queue this adds 0, which leaves the Update trigger off unless
         // downloadMaxCount is raised elsewhere.
         downloadMaxCount += queues.Count;
+    }
+
+    //================================================================================
+    // 表示するマップを切り替える
+    //================================================================================
+    /// <summary>
+    /// Returns false and changes nothing if the id is 0 or already set, or if no map has finished
+    /// loading since the last start.
+    /// </summary>
+    public bool ChangeMap(uint nextMapId)
+    {
+        if (nextMapId == 0 || nextMapId == mapId || !isFinishedLoadMap)
+            return false;
+
+        // Cleared here, not only in LoadMap, so a second call is refused while the map info loads.
+        isFinishedLoadMap = false;
+        mapId = nextMapId;
+        StartCoroutine(StartMap(StartLoadMap));
+        return true;
     }
 
     //================================================================================
